The overlay details tab gives no sign of what is happening to its filter. While the filter is being prepared the tab has nothing to show. If preparation fails, the error goes to the log and the tab looks the same as before. The tab should expose, in a form the view can bind to, whether its filter is still loading and whether the last attempt failed. Leaving the tab clears both states. A filter that finishes only after its visit has ended must be disposed rather than appear in the tab. Failures must still reach the log.

On navigation the tab calls StartMoveTextureAsync without awaiting it, so navigation returns at once. That method builds a filter, awaits ExpandAsync and only then assigns Filter. Until the assignment Filter is null, and nothing else on the class says why. A view bound to it cannot tell "still expanding" from "will never arrive", because both look like a null Filter.

Failure makes this worse. If CreateViewModel or ExpandAsync throws, the exception leaves through the task and DontAwaitLogError deals with it, by its name writing it to the log. Filter is never assigned, so the user sees an empty tab for as long as they stay. I want two bindable booleans, IsFilterLoading and HasFilterFailed, written with the same SetProperty pattern Filter uses. An enum would also work, but two booleans bind straight to visibility without a dedicated comparison for each state.

A loading flag forces me to settle what happens when the user leaves mid-expansion. Today OnNavigateFrom disposes whatever Filter holds, which at that moment is null, and the running load carries on. When it completes it assigns Filter on a tab nobody is looking at. If the user has already come back, two loads are in flight and both publish; the one replaced is not disposed by the setter. With a naive flag, the first load would also switch off the indicator that belongs to the second. So each load has to know which visit it belongs to.

I use an integer, _visitId, raised on arrival and again on leaving. The load receives its number and compares it with the field before touching any state after the await. A cancellation token would be the other natural choice, but ExpandAsync is called here with a single boolean, and I do not know of an overload that accepts a token. The number needs nothing from the filter library and answers the only question that matters, namely whether this load is still the current one.

Take a plain visit first. The field starts at 0, so arriving passes 1 to the load. At present, during the expansion, Filter is null and there is nothing more to read; afterwards Filter holds the filter. With the new code IsFilterLoading is true and HasFilterFailed false during the expansion, and afterwards Filter is set and IsFilterLoading is false. If ExpandAsync throws instead, Filter stays null as it does today, but IsFilterLoading ends false and HasFilterFailed ends true.

Now leave and return while the first expansion is still running. Leaving raises the number to 2 and returning raises it to 3, so the loads hold 1 and 3. When the first one finishes, the present lines publish it, and the second overwrites it later. The new lines compare 1 with 3, dispose the first filter and return, and the finally block leaves IsFilterLoading true because the same comparison fails there. Only the load holding 3 publishes and ends the loading state. A stale load that throws does not set HasFilterFailed either, though its exception still propagates.

The catch block rethrows with a bare throw, so DontAwaitLogError receives the same exception as before. I keep CreateViewModel inside the try as well, since a failure there leaves the tab just as empty. A filter whose expansion throws is not disposed today, and I leave that alone: whether a half-expanded filter can safely be disposed is something to check in the filter library first. Disposing a late but fully expanded filter is closer to what OnNavigateFrom already does with a published one. What still has to be checked is that this does not disturb a newer filter built over the same _filterModel.

The comparisons are only safe without locking if everything runs on one thread. Navigation probably happens on the UI thread, and KeepContext by its name resumes on the captured context, so I rely on that just as the Filter assignment already does. Both flags go back to false in OnNavigateFrom, so a failure from one visit does not greet the user on the next. The constructor keeps its three parameters, so CreateOverlayDetailsTab in the overlay details factory goes on creating the tab as it does now. The view itself still needs bindings for the two properties before a user sees any difference.

Tests should use a factory whose filter expands under the test's control. They should pin the flags before, during and after a successful load, and the failed state together with the exception still leaving the method. They should also cover leaving during a load, where Filter stays null and the late filter is disposed, and the leave-and-return order, where the first completion must neither publish nor clear the loading flag.

@@ -24,11 +24,31 @@
         private readonly IEventAggregator _eventAggregator;
         private FilterViewModel _filter;
         private SubscriptionToken _escapeKeyEventSubscription;
+        private bool _isFilterLoading;
+        private bool _hasFilterFailed;
+        // Raised on every arrival and departure, so a load can tell whether its visit is still on.
+        private int _visitId;
 
         public FilterViewModel Filter
         {
             get => _filter;
             private set => SetProperty(ref _filter, value);
+        }
+        /// <summary>
+        /// True while the filter of the current visit is being built and expanded.
+        /// </summary>
+        public bool IsFilterLoading
+        {
+            get => _isFilterLoading;
+            private set => SetProperty(ref _isFilterLoading, value);
+        }
+        /// <summary>
+        /// True when the filter of the current visit could not be built or expanded.
+        /// </summary>
+        public bool HasFilterFailed
+        {
+            get => _hasFilterFailed;
+            private set => SetProperty(ref _hasFilterFailed, value);
         }
         /// <summary>
         /// While Filter is null, the concatenation yields only the prefix.
@@ -53,7 +73,7 @@
 
             // Started without awaiting, so navigation returns at once; Filter stays null until the
             // expansion completes.
-            StartMoveTextureAsync().DontAwaitLogError();
+            StartMoveTextureAsync(++_visitId).DontAwaitLogError();
         }
 
         public override void OnNavigateFrom()
@@ -61,18 +81,46 @@
             // The token stays null until the first OnNavigateTo has run.
             _escapeKeyEventSubscription?.Dispose();
             _filterModel.UnSelect();
+            // A load that is still running belongs to a finished visit from here on.
+            _visitId++;
+            IsFilterLoading = false;
+            HasFilterFailed = false;
             base.OnNavigateFrom();
             Filter?.Dispose();
             _filter = null;
         }
 
-        private async Task StartMoveTextureAsync()
+        private async Task StartMoveTextureAsync(int visitId)
         {
-            var filter = _overlayFilterFactory.CreateViewModel(_filterModel, null);
-            await filter.ExpandAsync(false).KeepContext();
-            // Assigned only after ExpandAsync finishes, so the view never binds to a filter that
-            // has not been expanded.
-            Filter = filter;
+            HasFilterFailed = false;
+            IsFilterLoading = true;
+            try
+            {
+                var filter = _overlayFilterFactory.CreateViewModel(_filterModel, null);
+                await filter.ExpandAsync(false).KeepContext();
+                if (visitId != _visitId)
+                {
+                    // The tab was left meanwhile, so nobody else would dispose this filter.
+                    filter.Dispose();
+                    return;
+                }
+                // Assigned only after ExpandAsync finishes, so the view never binds to a filter that
+                // has not been expanded.
+                Filter = filter;
+            }
+            catch
+            {
+                if (visitId == _visitId)
+                    HasFilterFailed = true;
+                // Rethrown so that the caller still logs the error.
+                throw;
+            }
+            finally
+            {
+                // A stale load must not end the loading state of a newer visit.
+                if (visitId == _visitId)
+                    IsFilterLoading = false;
+            }
         }
 
         private void OnEscapeKeyDownEvent(KeyEventArgs args)
